The aether cost symbols under an action bar slot always use the same horizontal spacing, so the group gets wider with every unit of cost and nothing stops it from running past the slot into its neighbours. Designers should be able to set in the inspector how wide the group may get, separately for selected and unselected slots, with symbols moving closer together only when a cost would exceed that width. They also need a lower bound on the spacing, so symbols stay readable. Slots that set no width must look exactly as they do today.

The layout places each cost symbol at a fixed multiple of AetherPreviewDistanceXAxis. The top row uses that value times topCount, halved, and the lower row uses it times bottomCount plus a half, halved as well. Nothing in that arithmetic knows how many symbols are coming, so the group's width is purely a result of the cost. A cheap action looks neat, while an expensive one spreads sideways for as long as the cost keeps growing.

The numbers show it. With the default step of 8, four symbols put the top row at x 0 and 4 and the lower row at 2 and 6, a spread of 6 from first center to last. Eight symbols fill the top row at 0, 4, 8 and 12 and the lower row at 2, 6, 10 and 14, so the spread is 14. Nine symbols reach 16. Whether 14 fits depends on the slot, and today the only remedy is to lower the step for every cost, which also cramps the two-symbol actions that have no problem.

What I want is therefore a limit on the total width, not a different step. Below the limit the usual step applies untouched; above it, the step shrinks just enough for the outermost symbols to land on the limit. I measure from center to center, because that is what the positions describe. The sprite's own width comes on top, and the field's comment has to say so, or someone will enter the full slot width and wonder why the last symbol pokes out by half its size.

The alternative the two-row layout suggests is to wrap into a third and fourth row. I decide against it: the lower row already sits AetherPreviewDistanceY beneath the top one, and further rows would push into whatever lies below the bar, trading a horizontal problem for a vertical one. Scaling the symbols down would make them harder to read and would probably interfere with the clips they play on selection. Tightening the step leaves the familiar arrangement recognisable.

The limit needs two values. The lower row already drops further when IsSelected is true, so the layout treats a selected slot as having different room, and a single width would be too tight for one state or too loose for the other. I give each state its own field. They are independent and neither falls back to the other, because a hidden fallback would make it impossible to limit only the unselected slots.

Zero means no limit, and zero is the default for both. That matters for prefabs and scenes that already exist: they carry no stored value for the new fields, so they pick up the initialisers and keep the present spacing until somebody fills in a number. Negative values count as no limit too, since the check is for anything at or below zero. That is kinder than collapsing the group because of a typo in the inspector.

Shrinking without a floor would eventually stack the symbols on each other. I add a minimum step with a default of 4, expressed in the same halved unit as AetherPreviewDistanceXAxis, so neighbours in a row stay at least 2 units apart. When floor and width disagree, the floor wins: a slightly wide cost that can be counted beats a narrow one that cannot. I also cap the result at the ordinary step, so a floor set above it by mistake can never make a long cost wider than it is today.

The step has to be known before the first symbol is placed, so the number of symbols must be known up front as well. I sum the skill's cost over the same range, wild included, that the symbol loop covers. I take a fresh value from GetActionCost instead of reading costCopy, because costCopy is handed to the calculation of available aether, and its name hints that it may be altered there. Computing the step ahead of that call also keeps the two concerns apart.

Measuring the width raises a second question: which column does each symbol occupy? At present the running counters answer that only as a side effect of placing things. If I wrote a separate width formula beside them, the two could drift apart. Instead I express the column as a function of the symbol's index and let both the measurement and the placement ask it. The counters then have no purpose and go away.

That function has to reproduce the existing order exactly, including its odd start. Symbols 0 and 1 take columns 0 and 1 on top. Symbols 2 and 3 take 0.5 and 1.5 below. From 4 on the rows alternate, so the column is simply half the index: 4 gives 2, 5 gives 2.5, 6 gives 3 and 7 gives 3.5. Those are the values topCount and bottomCount plus a half reach today. The row test keeps its present condition, just behind a name.

Take eight symbols with a limit of 10 and the default step. The last column is 3.5, so the natural width is 14, and the fitted step is 20 divided by 3.5, roughly 5.71. The floor of 4 does not interfere. The last lower symbol lands at x 10 instead of 14, and the top row sits at about 0, 2.86, 5.71 and 8.57. Four symbols under the same limit need only 6 units, so they stay at 0, 4, 2 and 6 as now.

With a limit of 5 the same eight symbols would ask for a step of about 2.86. The floor lifts that to 4, and the group ends 7 units wide, past the limit on purpose. A single symbol has a last column of 0 and a width of 0, so it always takes the ordinary step and never reaches the division. Three symbols are worth a thought: the last one sits at column 0.5, but the second sits at 1, which is why I take the largest column and not simply the final one.

The vertical distance is untouched, including the extra drop while selected, and so is the early exit when DisableElementIcons is set. The combat target preview marks its icon as selected and turns the element icons off, so it should see no difference. The comment on the step, the layout's summary and the overview at the top all describe a fixed spacing, or leave the limit out, and need to say when the spacing tightens.

A test should pin the unlimited case first: for costs of one to nine symbols, the local positions handed out must equal those of the current arithmetic. Then it should check that eight symbols with a limit of 10 span exactly 10 within float tolerance, that a limit of 5 stops at 7, and that a floor above the ordinary step changes nothing. Finally, a selected and an unselected slot with different limits should each obey their own. Whatever centers the group afterwards probably follows the new positions by itself, but that is worth a look in the scene.

@@ -6,7 +6,8 @@
  * UpdateCostIconPositions rebuilds the cost symbols under AetherSymbolParent; both new content and
  * selection changes queue it through Timer with a zero delay. Whether the slot's skill belongs to
  * CombatController's current monster decides whether it shows full detail or the cut-down monster
- * look.
+ * look. Costs wider than AetherPreviewMaxWidth, or its selected counterpart, are laid out with a
+ * tighter horizontal step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,23 @@
     public float AetherPreviewDistanceY = 3f;
     /// <summary>
     /// Horizontal step between cost symbols, which the layout halves: with 8, each top-row symbol
-    /// sits 4 units right of the one before.
+    /// sits 4 units right of the one before. Costs that exceed the maximum width use a smaller step.
     /// </summary>
     public float AetherPreviewDistanceXAxis = 8f;
+    /// <summary>
+    /// Widest spread of the cost symbols while unselected, measured between the centers of the
+    /// outermost symbols, so the sprite width comes on top. 0 or less means no limit.
+    /// </summary>
+    public float AetherPreviewMaxWidth = 0f;
+    /// <summary>
+    /// Same limit while selected. It is independent of the unselected one.
+    /// </summary>
+    public float AetherPreviewMaxWidthWhenSelected = 0f;
+    /// <summary>
+    /// Smallest step a limited cost may shrink to, halved like AetherPreviewDistanceXAxis. It wins
+    /// over the maximum width, so very long costs can still exceed the limit.
+    /// </summary>
+    public float AetherPreviewMinDistanceXAxis = 4f;
     [Header("Aether Settings")]
     public Color ColorWhenUnavailable;
 
@@ -290,7 +305,8 @@
     /// Destroys the existing symbols, then creates one per unit of each aether type in the cost,
     /// wild included. Symbol counts 0, 1, 4, 6, 8... go on the top row and 2, 3, 5, 7... on a lower
     /// row shifted half a step right. With a step of 8 and four symbols, the top row sits at x 0
-    /// and 4 and the bottom row at x 2 and 6.
+    /// and 4 and the bottom row at x 2 and 6. The step shrinks when the cost would be wider than
+    /// the limit for the current selection state.
     /// </summary>
     private void UpdateCostIconPositions() {
         if (DisableElementIcons) {
@@ -307,8 +323,8 @@
 
             int count = 0;
 
-            int topCount = 0;
-            int bottomCount = 0;
+            // All symbols of a cost share one step, so it is settled before the first is placed.
+            float step = GetCostStep(GetCostSymbolCount(sk));
             
             // availableCopy holds the player aether counted as usable for this cost after wild
             // aether is consumed; each filled symbol takes one unit from it, so a cost of two of
@@ -337,13 +353,7 @@
                         sprite.enabled = CombatUIController.Instance.CanShow;
                     }
 
-                    if ((count % 2 != 1 || count <= 1) && count != 2) {
-                        picture.transform.localPosition = Vector3.right * (AetherPreviewDistanceXAxis * topCount) / 2f;
-                        topCount++;
-                    } else {
-                        picture.transform.localPosition = Vector3.right * (AetherPreviewDistanceXAxis * (bottomCount + 0.5f)) / 2f + Vector3.down * (AetherPreviewDistanceY + (IsSelected ? AdditionalDistanceYAxisWhenSelected : 0f));
-                        bottomCount++;
-                    }
+                    picture.transform.localPosition = GetCostSymbolPosition(count, step);
                 
                     if (availableCopy.Get(i) > 0) {
                         picture.sprite = Prefabs.Instance.ElementIconsSmallFilled[i];
@@ -385,6 +395,69 @@
         }
     }
 
+    private int GetCostSymbolCount(SkillInstance sk) {
+        Aether cost = sk.GetActionCost();
+        int symbolCount = 0;
+
+        for (int i = 0; i < Aether.AetherMainTypesAndWild; i++) {
+            symbolCount += cost.Get(i);
+        }
+
+        return symbolCount;
+    }
+
+    /// <summary>
+    /// Returns AetherPreviewDistanceXAxis unless the cost would then be wider than the limit. In
+    /// that case the step shrinks to fit, but not below AetherPreviewMinDistanceXAxis.
+    /// </summary>
+    private float GetCostStep(int symbolCount) {
+        float maxWidth = IsSelected ? AetherPreviewMaxWidthWhenSelected : AetherPreviewMaxWidth;
+        if (maxWidth <= 0f) {
+            return AetherPreviewDistanceXAxis;
+        }
+
+        // With three symbols the last one is not the rightmost, so every column is compared.
+        float lastColumn = 0f;
+        for (int i = 0; i < symbolCount; i++) {
+            lastColumn = Mathf.Max(lastColumn, GetCostSymbolColumn(i));
+        }
+
+        if (AetherPreviewDistanceXAxis * lastColumn / 2f <= maxWidth) {
+            return AetherPreviewDistanceXAxis;
+        }
+
+        float fittedStep = maxWidth * 2f / lastColumn;
+        return Mathf.Min(AetherPreviewDistanceXAxis, Mathf.Max(fittedStep, AetherPreviewMinDistanceXAxis));
+    }
+
+    /// <summary>
+    /// Column of a symbol, counted in gaps between row neighbors: 0, 1, 2... on the top row and
+    /// 0.5, 1.5, 2.5... on the lower row.
+    /// </summary>
+    private float GetCostSymbolColumn(int index) {
+        if (index <= 1) {
+            return index;
+        }
+
+        // Symbols 2 and 3 fill the lower row side by side; the rows alternate only after them.
+        if (index <= 3) {
+            return index - 1.5f;
+        }
+
+        return index / 2f;
+    }
+
+    private Vector3 GetCostSymbolPosition(int index, float step) {
+        Vector3 position = Vector3.right * (step * GetCostSymbolColumn(index)) / 2f;
+
+        bool isTopRow = (index % 2 != 1 || index <= 1) && index != 2;
+        if (!isTopRow) {
+            position += Vector3.down * (AetherPreviewDistanceY + (IsSelected ? AdditionalDistanceYAxisWhenSelected : 0f));
+        }
+
+        return position;
+    }
+
     /// <summary>
     /// Selected states show BorderSelected plus the matching available or unavailable background.
     /// Unselected states show BorderUnselected, with its background only when available.
